Steam's library list and app manifests are nested blocks, but they are read as one flat run of keys. A manifest with no name of its own can therefore show a name from a user config inside it, and a library list in the older layout, where a numbered key holds the folder directly, yields no extra libraries at all. Take a manifest's id, name and folder only from its own level, falling back to the folder name when it has no name. Take libraries only from the list's own entries, in both layouts. Damaged or truncated files must still give whatever can be read.

Both kinds of file go through ReadKeyValues, which runs KeyValuePattern over the whole text and returns every quoted key followed by a quoted value on the same line. A key that opens a block has no value, so it is passed over, and the braces are never looked at. What comes back is a list of pairs in file order, with no trace of which block each pair stands in. Everything that needs the structure has to guess it from order or from the key's name.

ReadAppManifests makes that guess openly. Its comment says that nested blocks repeat some keys, that a user config has its own "name", and that the first occurrence is taken because it comes from the AppState block. That holds only when the AppState block has the key at all and has it before the nested block. When the key is missing at that level, the first occurrence is the nested one, and nothing downstream can tell the difference.

Take a manifest whose AppState block holds "appid" "480" and "installdir" "Tower", and then a UserConfig block holding "name" "Player". Under the present lines the grouped dictionary has a "name" entry with the value Player, so the record is built with that as the game's name. The fallback to installDir, which is there for exactly the case of a manifest without a name, never gets its turn. With keys looked up in the AppState block alone, the name lookup gives null and the record is named Tower.

The library list has the opposite trouble: too little is recognised. GetLibraryFolders keeps only pairs whose key is "path". In the older layout of libraryfolders.vdf there is no such key; the list block holds pairs such as "1" "D:\\Games", the number being the key and the folder the value. The present filter drops that pair, and the result is the Steam folder alone, even when D:\Games exists. GameDetectionService walks these libraries to read their manifests, so games in such a library are probably missed without any sign of why.

The tempting small fix is to let numeric keys through in the flat list as well. It does not work, and the reason is the same missing structure. In the newer layout each numbered entry is a block, and inside it sits an apps block whose keys are app ids and whose values are sizes. A pair such as "480" "1024" looks just like an old-style library entry once the braces are gone. The value 1024 would then go to Directory.Exists as a relative path, and whether it is harmless would depend on the working directory. So the two layouts can be told apart only by knowing the level a pair stands on.

That settles the direction: the reader has to return a tree. I keep the regular expression rather than writing a character scanner. The part that matches a key and value stays as it is, the value becomes optional, and a brace becomes a second alternative. Pairs are then recognised by the same rule as before, including that the value must be on the key's line, and a quoted string is consumed whole, so a game folder called "Tower {beta}" does not open a block. A hand-written scanner would have to settle escapes and line ends afresh for no gain.

The tree itself needs very little: a Node with a key, a value that is null for a block, and its children in file order. Keeping pairs and blocks in one list matters slightly, because libraries then come out in the order the file names them whichever layout is used. Two lookups on the node, one for a direct value and one for a direct block, both ignore case, as the present dictionary and the "path" comparison do. Within one block the first occurrence of a key still wins.

ReadTree replaces ReadKeyValues and walks the tokens with a stack of open blocks. A key without a value is held until the next token; if that is an opening brace, the key names the new block, otherwise it is dropped, as today. The unescaping helper stays and now also runs on block names. A missing file, or one that raises an IOException or UnauthorizedAccessException, gives a root with no children, which plays the part of today's empty list: no manifest, no extra library.

Damaged files deserve thought, since the flat reader is indifferent to them and the new one must not become fussier than it has to be. In a truncated file the blocks are never closed, but every child is attached to its parent when it is met, so what stands before the break is already in the tree. A surplus closing brace is the other danger, because popping the root would make the next Peek throw. The walk therefore pops only while something beyond the root is open.

I also want a file without the expected outer block to keep working. Both callers of the reader ask for their block, AppState or libraryfolders, and use the root itself when it is not there. A manifest that consists only of bare "appid" and "installdir" pairs is accepted today, and with this fallback it still is. It costs one null-coalescing operator in each place, which is cheaper than finding out later that some file relied on it.

For the list, one helper decides what an entry means. A block contributes its own "path", if it has one; a plain pair contributes its value only if its key is a whole number; anything else contributes nothing. The older list also carries bookkeeping pairs under worded keys, and the number test keeps those out. I do not reuse IsValidAppId for the test, although it parses nearly the same thing, because a library's position is not an app id and zero is a fair position. The later steps are untouched: existing folders only, full paths without a trailing separator, duplicates removed without regard to case.

One narrowing follows from this and is intended. Today a "path" key counts at any depth of the list, and an "appid" or "installdir" counts at any depth of a manifest. Afterwards a "path" buried deeper than a library's own block is ignored, and a manifest that has its id or folder only in a nested block is left out. That is the same principle as for the name: a value from another block is not the game's own. Signatures and the SteamAppManifest record keep their shape, so the calls in GameDetectionService, SteamLaunchService and MainViewModel need no change.

The comments have to move with the behaviour. The remark about the first occurrence coming from the AppState block describes a workaround that no longer exists, and the note above the pattern speaks of block keys being passed over, which stops being true. The summaries should say what counts as a library entry and where a manifest's keys are read from, and the record should say that its name can be the folder's.

Tests should write small files into a temporary folder and pin the points where structure decides. A manifest with a name only in its nested config should come back under its folder name, and one with both names should keep its own. An older list with "1" pointing at an existing folder should return that folder, while a newer list with an apps block should return only the path entries. I would add a manifest cut off after "installdir", one with an extra closing brace at the front, and one whose folder name contains braces, since those are the cases the stack and the pattern have to survive.

@@ -9,19 +9,35 @@
 namespace MineTec.Services
 {
     /// <summary>
-    /// One app manifest (steamapps\appmanifest_&lt;id&gt;.acf) of a Steam library.
+    /// One app manifest (steamapps\appmanifest_&lt;id&gt;.acf) of a Steam library. The name is the
+    /// install folder's when the manifest has none of its own.
     /// </summary>
     public sealed record SteamAppManifest(string AppId, string Name, string InstallDir, string InstallPath);
 
     /// <summary>
     /// Reads the Steam folder's library list (steamapps\libraryfolders.vdf) and the app manifests of
-    /// each library.
+    /// each library. Both are nested blocks of quoted keys and values, and a key counts only in the
+    /// block it belongs to.
     /// </summary>
     public static class SteamManifestIndex
     {
-        // A quoted key and a quoted value on one line; keys that open a block have no value and
-        // are passed over.
-        private static readonly Regex KeyValuePattern = new("\"((?:[^\"\\\\\\r\\n]|\\\\.)*)\"[ \\t]+\"((?:[^\"\\\\\\r\\n]|\\\\.)*)\"");
+        // A quoted key, with its quoted value when one follows on the same line, or a brace that
+        // opens or closes a block. Quoted strings are matched whole, so a brace inside one is text.
+        private static readonly Regex TokenPattern = new("\"((?:[^\"\\\\\\r\\n]|\\\\.)*)\"(?:[ \\t]+\"((?:[^\"\\\\\\r\\n]|\\\\.)*)\")?|[{}]");
+
+        // One entry of a Steam file: a key with a value, or a block (no value) with its own entries
+        // in file order.
+        private sealed record Node(string Key, string? Value)
+        {
+            public List<Node> Children { get; } = [];
+
+            // Both look at the direct children only; the first one with the key is taken.
+            public string? GetValue(string key) =>
+                Children.FirstOrDefault(child => child.Value != null && child.Key.Equals(key, StringComparison.OrdinalIgnoreCase))?.Value;
+
+            public Node? GetBlock(string key) =>
+                Children.FirstOrDefault(child => child.Value == null && child.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// The Steam install folder from the registry, else the default under Program Files (x86);
@@ -50,7 +66,9 @@
         }
 
         /// <summary>
-        /// The Steam folder itself and every library its library list names, existing ones only.
+        /// The Steam folder itself and every library its library list names, existing ones only. The
+        /// list has a block with a path for each library or, in the older layout, a numbered key
+        /// with the path as its value.
         /// </summary>
         public static IReadOnlyList<string> GetLibraryFolders(string? steamRoot)
         {
@@ -58,8 +76,9 @@
                 return [];
 
             var folders = new List<string> { steamRoot };
-            var values = ReadKeyValues(Path.Combine(steamRoot, "steamapps", "libraryfolders.vdf"));
-            folders.AddRange(values.Where(pair => pair.Key.Equals("path", StringComparison.OrdinalIgnoreCase)).Select(pair => pair.Value));
+            var tree = ReadTree(Path.Combine(steamRoot, "steamapps", "libraryfolders.vdf"));
+            var libraryList = tree.GetBlock("libraryfolders") ?? tree;
+            folders.AddRange(libraryList.Children.Select(GetLibraryPath).OfType<string>());
             return folders
                 .Where(Directory.Exists)
                 .Select(folder => Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)))
@@ -67,9 +86,19 @@
                 .ToList();
         }
 
-        /// <summary>
-        /// The app manifests of one library; unreadable ones and ones without an id or folder are
-        /// left out.
+        // The folder one entry of the library list names; null for an entry that is no library.
+        private static string? GetLibraryPath(Node entry)
+        {
+            if (entry.Value == null)
+                return entry.GetValue("path");
+
+            // The older layout keeps other settings beside the libraries, under keys that are words.
+            return uint.TryParse(entry.Key, NumberStyles.None, CultureInfo.InvariantCulture, out _) ? entry.Value : null;
+        }
+
+        /// <summary>
+        /// The app manifests of one library; unreadable ones and ones without an id or folder of
+        /// their own are left out.
         /// </summary>
         public static IReadOnlyList<SteamAppManifest> ReadAppManifests(string libraryFolder)
         {
@@ -80,15 +109,14 @@
             var manifests = new List<SteamAppManifest>();
             foreach (var file in Directory.GetFiles(steamApps, "appmanifest_*.acf").OrderBy(file => file, StringComparer.OrdinalIgnoreCase))
             {
-                // Nested blocks repeat some keys (a user config has its own "name"), so the first
-                // occurrence, from the AppState block, is the one taken.
-                var values = ReadKeyValues(file)
-                    .GroupBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(group => group.Key, group => group.First().Value, StringComparer.OrdinalIgnoreCase);
-                if (values.TryGetValue("appid", out var appId) && IsValidAppId(appId) &&
-                    values.TryGetValue("installdir", out var installDir) && !string.IsNullOrWhiteSpace(installDir))
-                {
-                    manifests.Add(new SteamAppManifest(appId, values.GetValueOrDefault("name") ?? installDir, installDir,
+                // Blocks inside AppState repeat some keys (a user config has its own "name"), so
+                // only the entries directly in AppState are taken.
+                var tree = ReadTree(file);
+                var appState = tree.GetBlock("AppState") ?? tree;
+                if (appState.GetValue("appid") is { } appId && IsValidAppId(appId) &&
+                    appState.GetValue("installdir") is { } installDir && !string.IsNullOrWhiteSpace(installDir))
+                {
+                    manifests.Add(new SteamAppManifest(appId, appState.GetValue("name") ?? installDir, installDir,
                         Path.Combine(libraryFolder, "steamapps", "common", installDir)));
                 }
             }
@@ -126,25 +154,56 @@
             return null;
         }
 
-        private static List<KeyValuePair<string, string>> ReadKeyValues(string path)
-        {
+        // The file as a tree under an unnamed root. A missing or unreadable file gives a root without
+        // entries, a truncated one the entries that stand before the break.
+        private static Node ReadTree(string path)
+        {
+            var root = new Node("", null);
             string text;
             try
             {
                 if (!File.Exists(path))
-                    return [];
+                    return root;
                 text = File.ReadAllText(path);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                return [];
+                return root;
             }
 
             // The files escape backslashes and quotes with a backslash.
             static string Unescape(string value) => value.Replace("\\\\", "\\").Replace("\\\"", "\"");
-            return KeyValuePattern.Matches(text)
-                .Select(match => new KeyValuePair<string, string>(Unescape(match.Groups[1].Value), Unescape(match.Groups[2].Value)))
-                .ToList();
+
+            var openBlocks = new Stack<Node>();
+            openBlocks.Push(root);
+            string? pendingKey = null;
+            foreach (Match match in TokenPattern.Matches(text))
+            {
+                // A key without a value names the block that opens right after it.
+                var blockKey = pendingKey;
+                pendingKey = null;
+                if (match.Value == "{")
+                {
+                    var block = new Node(blockKey ?? "", null);
+                    openBlocks.Peek().Children.Add(block);
+                    openBlocks.Push(block);
+                }
+                else if (match.Value == "}")
+                {
+                    // A surplus closing brace must not close the root.
+                    if (openBlocks.Count > 1)
+                        openBlocks.Pop();
+                }
+                else if (match.Groups[2].Success)
+                {
+                    openBlocks.Peek().Children.Add(new Node(Unescape(match.Groups[1].Value), Unescape(match.Groups[2].Value)));
+                }
+                else
+                {
+                    pendingKey = Unescape(match.Groups[1].Value);
+                }
+            }
+            return root;
         }
     }
 }
